A friend-lists request currently passes validation even when all three flags are false, so it can be sent to the backend asking for nothing. The caller then gets a response with every list null, which looks the same as a real empty result. Such a request should fail validation locally, and callers should be able to ask a request whether it fetches any list at all.

Today `GetFriendListsRequest` stores its three flags as given and never reads them. `Validate` only checks `base.Validate()` and that `SuccessCallback` is not null, and the comment above that check says outright that the flags are not looked at, so a request with all three set to false still passes. The response doc says the lists that were not asked for stay null. A request that asks for none therefore costs a backend round trip and comes back with `ActiveFriendsList`, `HiddenFriendsList` and `BlockedPlayersList` all null. A caller cannot tell that apart from a real answer without keeping track of what it asked for.

I want to give the request one read-only question, whether it asks for any list, and have `Validate` use it. I am choosing a property on the request over a check at each call site, because the request is the only thing that knows its own flags. `Validate` is already the hook the module calls before sending, in `if (i_request.Validate())`. I am not changing the constructor to throw. Every other request here seems to report problems through `Validate`, and throwing would move the failure out of the error path the module probably already has for invalid requests. I am also not forcing one flag on when none is set, because that would quietly fetch data the caller did not ask for.

Serialization is the main edge case. Newtonsoft.Json serializes public get-only properties by default, so without an attribute the new property would show up in the payload as an extra key and change what the backend receives. It needs `[JsonIgnore]`, the same as `SuccessCallback`. The three flags keep their `JsonProperty` names exactly as they are. The comment above the flags says nothing in the class reads them, and that becomes false, so it has to change. The constructor doc says a request may ask for "any mix of the lists", which now needs to exclude the empty mix. The comment in `Validate` is rewritten to match.

Two examples. The friends service builds `new GetFriendListsRequest(true, true, true, ...)` with a callback. Under the present lines `Validate` returns true, and it still returns true afterwards because `RequestsAnyList` is true. A request built with `false, false, false` and a non-null callback returns true from `Validate` today and false afterwards. It is then probably handled by whatever path the module uses for invalid requests instead of being sent. A request with only `FetchBlockedPlayerListFlag` true and the others false passes both before and after.

A test should pin four things. All-false fails `Validate`. Any single true flag passes when a callback is set. A null callback still fails no matter what the flags are. Serializing a request yields only the three flag keys and no key for the new property. The mock adapter and the remote adapter need no change, because they only forward the request or invoke its callback.

@@ -12,8 +12,8 @@
     public class GetFriendListsRequest : BaseMDGBSRequest
     {
         /// <summary>
-        /// Each flag is serialized under its own key and nothing in this class reads it; the
-        /// backend receives it as data.
+        /// Each flag is serialized under its own key and the backend receives it as data; this
+        /// class only reads the flags to refuse a request that asks for no list at all.
         /// </summary>
         [JsonProperty(PropertyName = "fetchActiveFriendsListFlag")]
         public bool FetchActiveFriendsListFlag;
@@ -22,13 +22,26 @@
         [JsonProperty(PropertyName = "fetchBlockedPlayerListFlag")]
         public bool FetchBlockedPlayerListFlag;
 
+        /// <summary>
+        /// True when at least one of the three lists is asked for. Not sent to the backend.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestsAnyList
+        {
+            get
+            {
+                return FetchActiveFriendsListFlag || FetchHiddenFriendsListFlag || FetchBlockedPlayerListFlag;
+            }
+        }
+
         [JsonIgnore]
         public Action<GetFriendListsResponse> SuccessCallback;
 
         private GetFriendListsRequest() : base(null) { }
 
         /// <summary>
-        /// Stores the three flags as given, so a request may ask for any mix of the lists.
+        /// Stores the three flags as given, so a request may ask for any mix of the lists;
+        /// a request that asks for none fails Validate.
         /// </summary>
         public GetFriendListsRequest(bool i_fetchActiveFriendsListFlag, bool i_fetchHiddenFriendsListFlag,
             bool i_fetchBlockedPlayerListFlag, Action<GetFriendListsResponse> i_successCallback,
@@ -42,8 +55,9 @@
 
         public override bool Validate()
         {
-            // The flags are not checked, so a request with all three set to false still passes.
-            return base.Validate() && null != SuccessCallback;
+            // A request with all three flags set to false is refused, since it would ask the
+            // backend for nothing and every list in the response would stay null.
+            return base.Validate() && null != SuccessCallback && RequestsAnyList;
         }
     }
 
